The two-icon button centres only its title and hangs the images on either side, so the row as a whole sits off-centre whenever the images differ in width or only one is shown. When a title only just fits, the right image can run past the button's edge and be cut off. An image without a title is not centred either. We want the shown images and the title centred together as one row that stays inside the button, and images centred when there is no title. Titles too long to fit should be placed and clipped as today.

The placement in DrawRect starts from the title alone. posX is half of the button's width minus the title's width, cut to a whole number, and the images are added around that point: the left one at posX minus its width minus 8, the right one at posX plus the drawn title width plus 8. Nothing in that calculation treats the three pieces as one row, so the row is centred only when both sides happen to take the same space.

A 200-point button with a 16-point left image, a 12-point right image and a 60-point title shows the mild form. Today the title lands at 70, the left image at 46 and the right image at 138, ending at 150. That leaves 46 points free on the left and 50 on the right. Two points of drift are hard to notice, but the error grows with the difference between the sides.

Hiding one image makes it plain. With the same title and only the 12-point right image, the title stays at 70 and the image ends at 150, so there are 70 points on one side and 50 on the other. This is an ordinary state for the control: the program turns the right image on only when there is more than one device to choose from, and elsewhere it switches both images on and off.

The worse effect is at the upper end of titles that fit. In the button with only the right image, titleWidth comes out as 200 - 16 - 12 = 172, so a 170-point title counts as fitting and is centred at 15. The right image then starts at 15 + 170 + 8 = 193 and needs to reach 205, five points past the edge. The width check reserves enough room in total, but the centring spends part of that room on the left, where nothing is drawn.

The left side already has a guard against this: posX is pushed up to the left image's width plus 16 when it is smaller. The right side has no counterpart. I could add a matching clamp that pulls posX back, and that would stop the overflow with little code. It would still leave the row off-centre in every other case where the two sides take different space, and the final position would depend on two corrections applied to a starting value that is wrong for the purpose. With the whole row measured first, neither clamp is needed.

So I compute the total width of what is shown, including the gaps, and centre that. For the first example the row is 16 + 8 + 60 + 8 + 12 = 104 points, which starts at 48. The title goes to 72 and the right image to 140, ending at 152, with 48 points free on each side. With only the right image and the 60-point title, the row is 80 points wide, the title starts at 60 and the image covers 128 to 140. With the 170-point title the row is 190 points, the title starts at 5 and the image covers 183 to 195, inside the button.

The fit check itself is sound, so I keep it: each shown image still takes its width plus 16 points before the title gets the rest. It also proves the bound I need. With one image, a title that passes leaves at least 8 points spare around the row, 4 on each side before rounding. With two images it leaves at least 16, so 8 on each side. Rounding the start down can only shift the row left by less than a point, which those margins absorb.

A title that does not pass the check keeps its present placement. It gets the full remaining width and starts at the left image's width plus 16, or at 0 when there is no left image, and the right image follows 8 points after it. For a 300-point title with both images in the 200-point button that means the left image at 8, a title of 140 points at 32 and the right image at 180, before and after. I considered centring this case too, but with only a right image it would shift the clipped title by 4 points for no benefit, and a title that fills the button reads well from the edge.

The empty title needs its own rule. The images are still drawn when Title is empty, but the 8-point gaps are applied around a title that is not there. Assuming an empty title measures zero wide, a lone 16-point left image in a 200-point button lands at 76 instead of 92. I therefore count a gap only between pieces that are really present: none beside a lone image, a single one between two images, and one on each side of a title. Two images of 16 and 12 points without a title then form a 36-point row from 82 to 118, with the right image at 106.

For the same reason the clipped branch applies only when there is a title to clip. In a 40-point button with both images and no title, the space left over is negative, and today a zero-wide title is larger than that, so the images go to 8 and 20 and overlap by four points. Centring the 36-point row puts them at 2 and 26, clear of each other. A 40-point button that does have a title still takes the clipped branch with a negative width, exactly as now; what such a button ought to show is a separate question and I leave it alone.

The calculation belongs in one place, apart from the painting. I put it in a private method that takes the bounds and hands back three rectangles, and DrawRect only uses them. Today posX is changed as drawing proceeds, first by the left image and then for the right one, so where the right image lands can be understood only by following all the steps before it. With the rectangles settled up front, the drawing order no longer has any influence on position.

Several details carry over on purpose. Vertical placement stays as it is: the title is centred on its measured height and cut to a whole number, and the images are centred with the extra point. The image rectangles still go through ToInt. The title is still measured with AttributedTitle and drawn from Title with the cached attributes. The choice between DestinationIn and SourceOver while the button is pressed is not touched, and no public member changes.

There is one consequence that people will see. Because the title is now part of a centred row, it moves sideways when an image is shown or hidden. In the 200-point example it sits at 70 without images and at 60 once the right image appears, where it used to stay at 70. That follows directly from centring the row, and since ShowImage and ShowRightImage already ask for a redraw, the new position takes effect at once. A button with no images keeps its title exactly where it is.

A test should pin the rectangles for the cases above: both images with a 60-point title, the right image alone with titles of 60 and 170 points, a title too long to fit, and images without a title. The 170-point case matters most, because it is the one that crosses the edge now. Around the limit it is worth checking 172 and 173 points with only the right image: the first still fits and is centred at 4, the second is clipped to 172 and starts at 0. The method is private and the title width depends on the font, so in practice such a check probably has to look at a rendered button or work with measured sizes.

@@ -1,7 +1,8 @@
 /*
  * A button that draws an optional left image, its title and an optional right image in a row, each
  * image kept 8 points from the text. The title's width is the space left after the shown images
- * take their share. If the title fits, the row is centred; if not, the title starts after the left
+ * take their share. If the title fits, the images and the title are centred together as one row, and
+ * images without a title are centred the same way; if it does not fit, the title starts after the left
  * image and is clipped to the remaining width. Clicks are handled by MouseDown and MouseUp:
  * pressing only marks the button as pressed, and on release the event is passed to NSButton's
  * MouseDown handling only if the pointer has not left the button since it was pressed.
@@ -112,30 +113,9 @@
 
                 var r = this.Bounds;
 
-                nfloat posX = (nfloat)(int)((r.Width - AttributedTitle.Size.Width) / 2f);
-                nfloat posY = (nfloat)(int)((r.Height - AttributedTitle.Size.Height) / 2f);
-
                 CGSize size = CGSize.Empty;
-                nfloat cutSize = 8;
-                nfloat titleWidth = r.Width;
-                // Each shown image takes its width plus 16 points. For example, a 200-point button
-                // with a 16-point left image and a 12-point right image leaves 140 points for the
-                // title.
-                if (Image != null && ShowImage)
-                    titleWidth -= cutSize * 2 + Image.Size.Width;
-                if (RightImage != null && ShowRightImage)
-                    titleWidth -= cutSize * 2 + RightImage.Size.Width;
-
-                // A title that is too long gets the full remaining width and starts right after the
-                // left icon's space; a short title is narrowed to its own width.
-                if (AttributedTitle.Size.Width > titleWidth)
-                {
-                    posX = (Image != null && ShowImage) ? (nfloat)(int)(cutSize * 2 + Image.Size.Width) : (nfloat)0;
-                }
-                else
-                {
-                    titleWidth = AttributedTitle.Size.Width;
-                }
+                CGRect leftRect, titleRect, rightRect;
+                LayoutRow(r, out leftRect, out titleRect, out rightRect);
 
                 CGRect rect = CGRect.Empty;
                 CGRect src = CGRect.Empty;
@@ -143,16 +123,7 @@
                 if (Image != null && ShowImage)
                 {
                     size = Image.Size;
-                    // Makes sure the left image and its 8-point gap fit before the title. In the
-                    // example above, a 60-point title centres at x = 70, so the left image is
-                    // drawn at 70 - 16 - 8 = 46.
-                    if (posX < size.Width + cutSize * 2)
-                    {
-                        posX = size.Width + cutSize * 2;
-                    }
-
-                    rect = (new CGRect(posX - size.Width - cutSize, (r.Height - size.Height) / 2f + 1f,
-                                  size.Width, size.Height)).ToInt();
+                    rect = leftRect;
                     src = new CGRect(0, 0, size.Width, size.Height);
                     // While pressed, images are composited with DestinationIn instead of
                     // SourceOver, which changes how they look.
@@ -171,19 +142,14 @@
                     // The text drawn is the plain Title with the cached attributes, while its size
                     // and placement come from AttributedTitle.
                     NSString str = new NSString(Title);
-                    posY = (nfloat)(int)((r.Height - AttributedTitle.Size.Height) / 2f);
-                    str.DrawString(new CGRect(posX, posY, titleWidth, AttributedTitle.Size.Height), _titleAttr);
+                    str.DrawString(titleRect, _titleAttr);
                     str.Dispose();
                 }
 
                 if (RightImage != null && ShowRightImage)
                 {
-                    // The right image follows the title's drawn width plus 8 points, at 70 + 60 +
-                    // 8 = 138 in the example.
-                    posX += titleWidth + cutSize;
                     size = RightImage.Size;
-                    rect = (new CGRect(posX, (r.Height - size.Height) / 2f + 1f,
-                                  size.Width, size.Height)).ToInt();
+                    rect = rightRect;
                     src = new CGRect(0, 0, size.Width, size.Height);
                     if (_blnMouseDown)
                     {
@@ -199,6 +165,60 @@
             {
                 Log.Warning(ex, "tbTwoIconButton.Draw");
             }
+        }
+
+        /// <summary>
+        /// Places the shown images and the title side by side within the bounds. The rectangle of a
+        /// part that is not shown is not meant to be drawn.
+        /// </summary>
+        void LayoutRow(CGRect bounds, out CGRect leftRect, out CGRect titleRect, out CGRect rightRect)
+        {
+            nfloat gap = 8;
+            bool hasTitle = !string.IsNullOrEmpty(Title);
+            bool hasLeft = Image != null && ShowImage;
+            bool hasRight = RightImage != null && ShowRightImage;
+
+            CGSize left = hasLeft ? Image.Size : CGSize.Empty;
+            CGSize right = hasRight ? RightImage.Size : CGSize.Empty;
+            CGSize title = hasTitle ? AttributedTitle.Size : CGSize.Empty;
+
+            // Each shown image takes its width plus 16 points. For example, a 200-point button with
+            // a 16-point left image and a 12-point right image leaves 140 points for the title.
+            nfloat available = bounds.Width;
+            if (hasLeft)
+                available -= gap * 2 + left.Width;
+            if (hasRight)
+                available -= gap * 2 + right.Width;
+
+            nfloat leftX, titleX, rightX;
+            nfloat titleWidth = title.Width;
+            if (hasTitle && titleWidth > available)
+            {
+                // A title that is too long gets the full remaining width, right after the left
+                // image's space.
+                titleWidth = available;
+                leftX = gap;
+                titleX = hasLeft ? left.Width + gap * 2 : (nfloat)0;
+                rightX = titleX + titleWidth + gap;
+            }
+            else
+            {
+                // Gaps count only between parts that are shown. In the example above, a 60-point
+                // title makes a row of 16 + 8 + 60 + 8 + 12 = 104 points, which starts at x = 48.
+                nfloat leftGap = hasLeft && (hasTitle || hasRight) ? gap : (nfloat)0;
+                nfloat rightGap = hasRight && hasTitle ? gap : (nfloat)0;
+                nfloat rowWidth = left.Width + leftGap + titleWidth + rightGap + right.Width;
+                leftX = (nfloat)(int)((bounds.Width - rowWidth) / 2f);
+                titleX = leftX + left.Width + leftGap;
+                rightX = titleX + titleWidth + rightGap;
+            }
+
+            leftRect = (new CGRect(leftX, (bounds.Height - left.Height) / 2f + 1f,
+                          left.Width, left.Height)).ToInt();
+            titleRect = new CGRect(titleX, (nfloat)(int)((bounds.Height - title.Height) / 2f),
+                          titleWidth, title.Height);
+            rightRect = (new CGRect(rightX, (bounds.Height - right.Height) / 2f + 1f,
+                          right.Width, right.Height)).ToInt();
         }
 
         public override void MouseDown(NSEvent theEvent)
